Looking up a type by extension gives null for three quite different situations: no extension was passed, the extension is simply unknown, or the caller passed it in the wrong shape, such as "png" without its dot. Nothing records which one happened. The image and audio file filters are just as silent, even when a filter ends up with no patterns at all. Please make these outcomes visible in the application's trace output, with likely caller mistakes standing out from ordinary unknown extensions. Return values and filter strings must stay exactly as they are.

GetType has two exits that return null. The first is taken when ext is null or empty, the second when ContainsKey says the key is absent. Both are silent, so whoever receives null has to guess why. The comment above the second check even documents the commonest trap: "png" returns null while ".png" or ".PNG" finds the PNG entry. That is a mistake in the calling code, yet it looks exactly like a file type the table has never heard of.

The two filter builders have a related gap. Each joins its patterns in a StringBuilder and formats them straight into the returned string. The comment in the image builder admits that with no matching entry the pattern part is empty and the result starts "图片文件||所有文件". A file dialog given that string would offer a category that matches nothing, and nothing would say so. Even in the healthy case, there is no record of which patterns a filter carried when someone wonders why a file is not offered.

I want to report through System.Diagnostics.Trace. It is part of the standard library, needs no configuration object passed into these static methods, and lets the host application decide where the output goes by attaching listeners. Throwing on a malformed extension would be louder, but null is the established answer here and callers probably rely on it. Quietly accepting "png" as ".png" is tempting too, but it would change a lookup result, which is a different decision from making the failure visible.

The useful part is telling a malformed argument from an unknown one. On a miss I take whatever follows the last dot, trim it, put a dot in front and look that up. If this form is in the table, the caller had the right type in the wrong shape, and that deserves a warning naming both strings. If it is not, the extension is just unsupported, which is normal when users pick arbitrary files, so an information line is enough. A null or empty argument also gets an information line, since a file without an extension is legitimate, and the line says whether it was null or empty.

Take GetType("png"). Today it returns null and leaves no trace. With the new lines it still returns null, but LastIndexOf gives -1, the substring starts at 0, the candidate is ".png", and a warning says that "png" is not a known extension but ".png" is. GetType("photo.png") goes the same way: the last dot is at index 5, so the candidate is again ".png" and the warning appears. GetType(".PNG") never reaches the miss branch and writes nothing.

The edge cases around that candidate hold up. When LastIndexOf finds the dot at the very end, as in "name.", the start index equals the string length, Substring returns an empty string, and the candidate is a lone ".", which is safe to look up. Trailing blanks, as in ".png ", are trimmed and so are reported as a shape problem. User text goes in as a format argument and never as part of the format string, so braces in an odd file name cannot break the formatting.

For the filters, one private helper serves both builders, so the rule is written once: an empty pattern list is a warning, anything else an information line carrying the patterns. The image comment about the empty case needs to mention the warning. The returned strings use the same format and the same patterns as before. PackageViewForm also creates MimeType objects directly through the constructor, and that path is not touched.

A test should attach a TraceListener and pin the severity as well as the null result: a warning for "png" and "photo.png", information for an extension absent from the table and for null and "", and no output for ".png". It should also compare both filter strings with their present values. The messages only appear in builds that define TRACE, which the project probably does by default but is worth checking. A caller that looks up many unknown files will produce one line per lookup, which I accept for a diagnostic stream.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -104,8 +105,11 @@
                     sb.Append("*" + item.Key);
                 }
             }
+            string patterns = sb.ToString();
+            TraceFilterPatterns("image", patterns);
             // If no entry matched, the pattern part is empty and the result starts "图片文件||所有文件".
-            return string.Format("图片文件|{0}|所有文件|*.*",sb.ToString());
+            // The call above has then traced a warning.
+            return string.Format("图片文件|{0}|所有文件|*.*", patterns);
         }
 
         /// <summary>
@@ -124,7 +128,25 @@
                     sb.Append("*" + item.Key);
                 }
             }
-            return string.Format("音频文件|{0}|所有文件|*.*", sb.ToString());
+            string patterns = sb.ToString();
+            TraceFilterPatterns("audio", patterns);
+            return string.Format("音频文件|{0}|所有文件|*.*", patterns);
+        }
+
+        /// <summary>
+        /// Traces the patterns a filter builder collected. An empty list is a warning, because the
+        /// filter then offers a category that matches no file.
+        /// </summary>
+        private static void TraceFilterPatterns(string kind, string patterns)
+        {
+            if (patterns.Length == 0)
+            {
+                Trace.TraceWarning("MimeType: no extension matched the {0} file filter.", kind);
+            }
+            else
+            {
+                Trace.TraceInformation("MimeType: {0} file filter patterns: {1}", kind, patterns);
+            }
         }
 
 
@@ -137,18 +159,37 @@
         public static MimeType GetType(string ext)
         {
             // The check runs before the dictionary lookup because ContainsKey throws
-            // ArgumentNullException on a null key. Here, null or "" simply yields null.
+            // ArgumentNullException on a null key. Here, null or "" yields null and a trace line.
             if (string.IsNullOrEmpty(ext))
             {
+                Trace.TraceInformation("MimeType: lookup without an extension ({0}).", ext == null ? "null" : "empty");
                 return null;
             }
             // The extension must include its dot. "png" returns null, while ".png" or ".PNG"
             // returns the PNG entry.
             if (!dicTypes.ContainsKey(ext))
             {
+                TraceFailedLookup(ext);
                 return null;
             }
             return dicTypes[ext];
         }
+
+        /// <summary>
+        /// Traces why a lookup failed. "png", "photo.png" or ".png " is a caller mistake and gives
+        /// a warning; an extension that is really absent from the table gives an information line.
+        /// </summary>
+        private static void TraceFailedLookup(string ext)
+        {
+            string candidate = "." + ext.Substring(ext.LastIndexOf('.') + 1).Trim();
+            if (dicTypes.ContainsKey(candidate))
+            {
+                Trace.TraceWarning("MimeType: \"{0}\" is not a known extension, but \"{1}\" is. Pass only the extension with its dot.", ext, candidate);
+            }
+            else
+            {
+                Trace.TraceInformation("MimeType: unknown extension \"{0}\".", ext);
+            }
+        }
     }
 }
